When a shop offer can't be rented because of cash, staff or inventory, the disabled confirm button only names the kind of problem. Players can't tell how far off they are. Show their current figure beside the shop's figure, so they know what to change before returning.

For a shop that is not premium-only, Initialize checks cash against Price, then TotalEmployeeCount() against WorkingLocations, then the inventory count against InventorySize. The first failure makes the OK button non-interactable and sets its label to a fixed text from TextManager. Both numbers are at hand in the comparison, but neither reaches the label. A player one coin short and a player far short get the same message, as do one employee too many and five too many.

I want each failing branch to show the pair it has just compared, the player's value first and the shop's second. With cash 500 and price 800 the label is now just the NotEnoughMoney() text; afterwards it is that text followed by " (500 / 800)". With 5 employees and 3 working locations, the NotEnoughWorkingLocations() text gains " (5 / 3)". Showing only the difference would be shorter, but a bare 2 doesn't say whether it means two too many or two allowed. Appending digits to the existing text also avoids new wording, which would probably need translating in TextManager.

The three branches already repeat the same two statements, so a small private method that disables the button and builds the label keeps the format in one place. It takes the two values as object, because I only need their text form and Cash and Price need not share a type with the counts. The comparisons and their order stay, so equal values still pass and only the first failure shows. TotalEmployeeCount() is called a second time in the staff branch; it is probably a plain count, which is harmless. The comment with the 500 and 800 example should mention the figures too.

A test should pin the label and the disabled state for each of the three failures, plus the equal case, where the label stays ShopRentButton() without figures. Two things still need checking: that the longer label fits the button in the prefab, and that Cash prints cleanly if it turns out to be fractional. Any test comparing a blocked label with the bare TextManager text would have to follow. ShopForRentAdAsset calls Initialize with its own game object, and that signature is unaffected.

@@ -68,22 +68,19 @@
             transform.Find("GenericWindow/PremiumOnlyText").gameObject.SetActive(false);
 
             // Checks run in order and only the first failure is shown: with cash 500 and price 800
-            // the label reads not enough money even if staff or inventory would also fail. Equal
-            // values pass, so 3 employees fit a shop with 3 working locations.
+            // the label reads not enough money, followed by (500 / 800), even if staff or inventory
+            // would also fail. Equal values pass, so 3 employees fit a shop with 3 working locations.
             if (GameManager.Instance.Game.Cash < baseShop.Price)
             {
-                okButton.GetComponent<Button>().interactable = false;
-                okButton.transform.GetComponentInChildren<Text>().text = TextManager.NotEnoughMoney();
+                BlockOkButton(okButton, TextManager.NotEnoughMoney(), GameManager.Instance.Game.Cash, baseShop.Price);
             }
             else if (ShopManager.Instance.TotalEmployeeCount() > baseShop.WorkingLocations)
             {
-                okButton.GetComponent<Button>().interactable = false;
-                okButton.transform.GetComponentInChildren<Text>().text = TextManager.NotEnoughWorkingLocations();
+                BlockOkButton(okButton, TextManager.NotEnoughWorkingLocations(), ShopManager.Instance.TotalEmployeeCount(), baseShop.WorkingLocations);
             }
             else if (GameManager.Instance.Game.Shop.InventoryList.Count > baseShop.InventorySize)
             {
-                okButton.GetComponent<Button>().interactable = false;
-                okButton.transform.GetComponentInChildren<Text>().text = TextManager.NotEnoughInventorySpace();
+                BlockOkButton(okButton, TextManager.NotEnoughInventorySpace(), GameManager.Instance.Game.Shop.InventoryList.Count, baseShop.InventorySize);
             }
             else
             {
@@ -97,6 +94,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Disables the OK button and labels it with the reason, followed by the player's value and the
+    /// offered shop's value.
+    /// </summary>
+    private void BlockOkButton(Transform okButton, string reason, object playerValue, object shopValue)
+    {
+        okButton.GetComponent<Button>().interactable = false;
+        okButton.GetComponentInChildren<Text>().text = reason + " (" + playerValue + " / " + shopValue + ")";
     }
 
     public void OkButton()
